Submitting the parent-password prompt with nothing typed is treated like a wrong password. An empty box goes to the password check, shows "密码不正确。" and shakes the window, and probably counts toward the lockout.

This happens easily. After every failure the box is cleared. Holding Enter, or one press reaching two key handlers, then sends further empty attempts straight after the real one. A child can get the parent locked out without trying.

Wanted: an empty box gives a gentle "please enter the password" notice and is not submitted. One Enter press submits at most once, however long it is held.

Today `TryAccept` does one thing before verifying: it checks `_ok.Enabled` so that a lockout holds when the input comes from the keyboard. After that it always passes `_input.Inner.Text` to `ConfigStore.Instance.VerifyPassword`. The content is never looked at. An empty string is verified like any other input. When it fails, the box is cleared, "密码不正确。" is shown in `Theme.Danger` and the window shakes. If the store reports lockout seconds, the countdown starts instead. Going by the header comment, the store is what decides on a lockout after failed attempts, so an empty submission very probably counts as one of those attempts.

On its own that is only a small annoyance. It gets worse because of how Enter reaches `TryAccept`. `OnKeyDown` calls `TryAccept` for every KeyDown of `Keys.Return`. A held key produces a stream of KeyDown messages through keyboard auto-repeat. The first one submits whatever was typed. If that fails, `TryAccept` clears the box, so every repeat after it submits an empty string. A single long press on Enter can therefore turn one wrong guess into several failures within a second, enough to run into the lockout.

The handler is also wired twice: once on `_input.Inner.KeyDown` and once on the form's `KeyDown` with `KeyPreview` on. The constructor comment says the form's handler sees Enter "alongside" the input box's handler. If both really fire for one press, a single tap runs `TryAccept` twice. The first call verifies the typed text and clears the box. The second verifies the now-empty box. Whether WinForms delivers that second KeyDown after the first one set `Handled` probably depends on where focus sits. In any case the code does not guard against it.

The same repeat problem exists even without a typing mistake. If the parent holds Enter on a control in the owner window long enough to open the dialog, the remaining repeats land in the dialog. Its box is still empty, so each repeat is a wrong password. Clicking OK with nothing typed does the same.

So the fix covers two things that belong together. First, an empty box is answered locally and never reaches `VerifyPassword`. Second, one Enter press submits at most once, no matter how many KeyDown messages it produces or how many handlers see it. Either half alone leaves a hole. The empty check stops OK clicks and the very first stray repeat. The press tracking stops a held key from sending further submissions once the box is non-empty. In practice the box will be empty after a failure, so the empty check also covers most of that. Press tracking is still the clean way to get "one press, one attempt", and it settles the double-handler question for good.

For the empty check I compare `text.Length == 0` rather than trimming. A password of spaces may well be legitimate, and trimming would change what gets verified. For the same reason I read the text once into a local and pass that local to `VerifyPassword`, so the checked value and the verified value are the same string.

There is one assumption here. Every caller asks for the parent password in order to authorise something: extra time, updates, uninstall, changing the password, opening the LAN dashboard. A parent password is probably always set by the time any of these prompts can appear, so an empty input can never be the right answer. That is worth checking in `ConfigStore`. If an empty stored password were possible, the guard would lock the parent out of the dialog.

The notice uses `Theme.TextMuted`, not `Theme.Danger`. It is not an error and nothing was counted. It also does not shake the window, since shaking means "wrong". It refocuses the input so the parent can just start typing. I keep the notice text in a constant because a `TextChanged` handler on the input compares against it. Once the box has content again, that handler clears the notice, and only that notice. "密码不正确。", the lockout countdown and "现在可以再次尝试。" stay as they are today until the next attempt or the next timer tick. The `Clear()` call after a failure also raises `TextChanged`, but with an empty box the handler does nothing.

For the press tracking, a boolean `_enterHeld` is set by the first Return KeyDown and cleared on Return KeyUp. While it is set, further Return KeyDowns are still marked `Handled` and `SuppressKeyPress`, so they never reach the box as characters, but they do not call `TryAccept`. KeyUp only needs wiring on the form: with `KeyPreview` on, the form sees the release wherever focus is, including on the OK button. I considered using the repeat bit in the raw key message instead. `KeyEventArgs` does not expose it, and it would not help with the double-handler case anyway.

The risk with a "held" flag is that it gets stuck. The KeyUp can go to another window if focus moves away between press and release, for example through a window popping up. Enter would then be dead until the next release. To prevent that, I override `OnDeactivate` and reset the flag whenever the dialog loses activation. A press that started before the dialog opened leaves the flag false. Its repeats therefore hit the empty check once and are then swallowed, which is the behaviour I want. Escape keeps its current behaviour entirely. The OK button's `Click` goes straight to `TryAccept` as before and is covered by the empty check, not by the flag.

Example one: the parent types "abc", which is wrong, and holds Enter. Today the first KeyDown verifies "abc" and fails, clears the box, shows "密码不正确。" and shakes. Every repeat then verifies "" and fails again, each one another failure, until the store answers with lockout seconds and the countdown text appears. With the change, the first KeyDown verifies "abc" exactly as today. Every repeat until release is swallowed, so one attempt is counted and "密码不正确。" stays on screen.

Example two: the dialog opens and the parent clicks 确定 with an empty box. Today `VerifyPassword("")` runs, the result is false, the box is cleared, "密码不正确。" appears in red and the window shakes. With the change, `VerifyPassword` is not called, "请先输入密码。" appears in the muted colour and focus returns to the box. Typing the first character clears that line.

Nothing else a caller sees changes. `Ask` keeps its signature and still returns true only for `DialogResult.OK` after a successful verification. The lockout path, both through `CheckFrozen` on show and through a positive `left` after a failure, is untouched, and the early `_ok.Enabled` return still comes first in `TryAccept`. That means an empty box during a lockout still does nothing rather than showing the notice. I am also updating the header comment so it mentions the empty-box notice and the one-submission-per-press rule.

A test should pin down that an empty `Text` never reaches `VerifyPassword` and leaves `_error.Text` equal to the notice. It should check that two Return KeyDowns without a KeyUp between them produce one verification, and that a KeyUp followed by another KeyDown produces a second one. It should check that deactivation clears the held state. Finally, it should check that typing after the notice clears it, while typing after "密码不正确。" does not.

@@ -3,6 +3,8 @@
  * ConfigStore.VerifyPassword accepts the input. A failed attempt either shows an error and shakes
  * the window, or starts a countdown that disables the OK button when the store reports lockout
  * seconds. A lockout already recorded by PasswordFailures is picked up when the dialog is shown.
+ * An empty box is never submitted; it shows a notice instead, and one Enter press submits at most
+ * once however long it is held.
  * The description line is filled at show time from Description or, when that is empty, the stored
  * hint. Ask wraps construction, setup and disposal in one call.
  */
@@ -23,6 +25,15 @@
         private readonly FlatButton _ok;
         private readonly FlatButton _cancel;
         private readonly Timer _freezeTimer;
+
+        /// <summary>Shown instead of submitting when the box is empty.</summary>
+        private const string EmptyNotice = "请先输入密码。";
+
+        /// <summary>
+        /// Set by the first Enter KeyDown and cleared on its KeyUp or when the dialog loses
+        /// activation, so auto-repeat and a second handler for the same press do not submit again.
+        /// </summary>
+        private bool _enterHeld;
 
         public string ActionLabel { get; set; }
         public string Description { get; set; }
@@ -70,6 +81,8 @@
             _input.Inner.UseSystemPasswordChar = true;
             _input.SetPlaceholder("家长密码");
             _input.Inner.KeyDown += OnKeyDown;
+            // Only clears the empty-input notice once something is typed again.
+            _input.Inner.TextChanged += OnInputTextChanged;
 
             _error = new Label { Font = Theme.Small, ForeColor = Theme.Danger,
                                  BackColor = Color.Transparent, AutoSize = false };
@@ -99,6 +112,9 @@
             _freezeTimer.Tick += OnFreezeTick;
 
             KeyDown += OnKeyDown;
+            // KeyPreview also routes the release of Enter here, wherever focus sits, which ends
+            // the press that OnKeyDown started.
+            KeyUp += OnKeyUp;
         }
 
         protected override void OnShown(EventArgs e)
@@ -109,6 +125,14 @@
             ApplyHint();
             // Checking on show disables OK at once if earlier failures still hold a lockout.
             CheckFrozen();
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            // A key released while another window is active never sends its KeyUp here, so the
+            // held state is dropped rather than left to block the next Enter.
+            _enterHeld = false;
         }
 
         private void ApplyHint()
@@ -135,7 +159,14 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                TryAccept();
+                // A held Enter repeats its KeyDown, and the form and the input box may both see
+                // the same press. Only the first KeyDown since the last KeyUp submits; the rest
+                // are swallowed, so a cleared box is not sent again as another failed attempt.
+                if (!_enterHeld)
+                {
+                    _enterHeld = true;
+                    TryAccept();
+                }
                 e.Handled = true;
                 // SuppressKeyPress keeps the Enter key from also reaching the text box as a
                 // character.
@@ -147,6 +178,18 @@
                 Close();
                 e.Handled = true;
             }
+        }
+
+        private void OnKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return) _enterHeld = false;
+        }
+
+        private void OnInputTextChanged(object sender, EventArgs e)
+        {
+            // Typing replaces the empty-input notice; failure and lockout messages stay until the
+            // next attempt or the end of the countdown.
+            if (_input.Inner.Text.Length > 0 && _error.Text == EmptyNotice) _error.Text = "";
         }
 
         private void CheckFrozen()
@@ -193,9 +236,19 @@
             // Enter reaches TryAccept without the button, so this check is what keeps a lockout
             // effective from the keyboard.
             if (!_ok.Enabled) return;
+            string text = _input.Inner.Text;
+            // An empty box is answered here instead of going to VerifyPassword, where a rejected
+            // attempt counts toward the lockout. No shake: nothing wrong was entered.
+            if (text.Length == 0)
+            {
+                _error.ForeColor = Theme.TextMuted;
+                _error.Text = EmptyNotice;
+                _input.Inner.Focus();
+                return;
+            }
             ConfigStore store = ConfigStore.Instance;
             int left;
-            if (store.VerifyPassword(_input.Inner.Text, out left))
+            if (store.VerifyPassword(text, out left))
             {
                 DialogResult = DialogResult.OK;
                 Close();
